The results screen between minigame rounds always runs for its full fixed time. A tap does nothing. Players who have already seen the score cannot hurry it, and on a loss the lost life only plays once its own delay has passed.

The screen should react to a tap or click. The first tap finishes the score count-up and plays any pending lost life at once. A later tap closes the screen early, and the extra-life offer still appears when it would have. The tap that ends a round must not skip the screen, and designers should be able to turn the behaviour off.

Today the interstitial is driven entirely by two timers that Show sets on Time.fixedTime. timeToClose is closeDelta after Show, and at that point Update plays the lost life on a loss. finishTime is displayTime after Show, and at that point Update calls TryClose. In between, Update moves currentScore 20% of the way toward MinigameManager.Instance.currentResults.currentScore each frame, rounding up, and plays a tick sound. Nothing in Update reads input, so the player cannot speed up or leave the screen. The only way out is to wait. With the defaults that is 1.3 seconds per round, plus whatever the extra-life popup adds.

The wanted behaviour is a two-stage skip. If the screen has not settled, a tap settles it. Settled means the displayed score has reached the target and no lost life is still waiting to play. If the screen has settled, a tap closes it. Two stages matter because the count-up and the life animation carry information. Closing on the very first tap would let a player dismiss the screen without ever seeing that they lost a life. Settling first makes the first tap show the outcome, and the second tap accepts it.

The closing path has to stay the same. Close may only happen through TryClose, because TryClose sets closing and decides whether to offer the extra-life popup. A skip that called Close directly would bypass the ad offer when Lives is 0, and that changes game flow and monetisation. So the skip sets finishTime to 0, the same thing the timed path does, and calls TryClose. If the popup appears, closing is already true and later taps are ignored, which keeps taps from leaking through the popup into a second close.

The lost-life logic currently lives inline in Update, behind the wantsClose check. The skip needs to trigger exactly the same thing sooner, so I move it into a private method that clears wantsClose and then, on a loss with a valid index, calls Kill and plays the life's audio. Update calls it when Time.fixedTime passes timeToClose, and the skip calls it directly. Because the method starts by returning when wantsClose is false, the life can never die twice, whichever path runs first. The IsValidIndex guard and its comment move with it unchanged.

The count-up also gets a small finishing method. It sets currentScore to Mathf.CeilToInt of the target, refreshes the three texts, and plays one tick if the number changed and no tick is already playing. I use CeilToInt rather than assigning the target directly, because the existing Update already passes the target through Mathf.Lerp and CeilToInt. That compiles whether the score field is an int or a float, and it lands on the same value the lerp would eventually reach. The text refresh moves into its own method so Update and the finisher write the same three fields the same way.

Settled means currentScore is at least the ceiled target and wantsClose is false. I use "at least" on purpose. When currentScore starts above the target, for example if Restart was not called between runs, the existing rounding can stall one above the target forever: from target+1 the lerp gives target+0.8, which rounds back up to target+1. With an equality check, such a screen would never count as settled and the skip could never close it. With "at least" it can.

The tap that ends a round is a real hazard. GameStateManager calls Show as soon as a round finishes, and Show ends by calling Update once. If the player's last in-game tap lands on that frame, a naive check would skip the results immediately. I record shownTime in Show and ignore taps until more than skipInputDelay seconds have passed, with a default of 0.25. I compare with "less than or equal", so even a designer who sets the delay to 0 cannot have the synchronous Update inside Show act on a tap. I keep Time.fixedTime for this as well, because both existing timers use it and mixing clocks would make the delay and the timers drift apart under time scaling.

For input I check Input.GetMouseButtonDown(0) and any touch in the Began phase, both from UnityEngine, which the file already imports. With mouse simulation from touches, a single tap may report through both. The helper just returns true once per frame, so that is harmless. I add an allowTapToSkip serialized field, defaulting to true, so a scene can disable the behaviour without code.

The skip entry point is public so a UI button could call it as well as the polled input. It needs to refuse in a few states. It refuses when the object is inactive, when closing is already true, and when Show has not run since the last close or Restart. The last case matters because InitRound can build the lives without Show, and the lost-life method reads results.won. Calling it before Show would read whatever results held before. A private shown flag covers this. Show sets it, and Close and Restart clear it. Close clears it before invoking onClose, so an onClose that immediately shows the next interstitial leaves it set correctly.

Update polls input first. If the skip reports that it started closing, Update returns at once. Close may have hidden the object or already re-entered Show through onClose, and running the rest of the old Update afterwards would be pointless or confusing. When the skip only settles the screen, the rest of Update runs as normal. The lerp step from an already-reached target keeps the number where it is, the texts refresh, and the timer checks behave as before. wantsClose is already false, and finishTime has not been touched in that case.

Here is a loss with Lives dropping to 1 and a target score of 100, starting from 0. Today the score shows 20, 36, 49 and so on frame by frame, frame 1 dies at about +0.3 s, and onClose fires after +1.3 s. Under the new code, a tap at +0.1 s does nothing, because it is inside the 0.25 s window. A tap at +0.2 s does nothing either. A tap at +0.4 s, with the score at, say, 87, jumps the display to 100 and plays one tick. Frame 1 died at +0.3 s, so nothing more happens for the life. A further tap at +0.6 s goes through TryClose. Lives is not 0, so there is no popup, Close runs, and onClose fires 0.7 s earlier than before. With Lives at 0 the same second tap reaches TryShowExtraLifePopup, and if the ad is available the popup appears and taps stop having an effect.

A won round has no pending life. Show already played the frame at index Lives, and the lost-life method does nothing when won is true. So there the first stage finishes the count-up and clears wantsClose, and a tap once the score has reached the target and wantsClose is false closes straight away.

Callers keep working. Show, InitRound, Restart and the static helpers keep their signatures. The one difference callers notice is that onClose may now fire before displayTime has passed, and it may fire while a score tick sound is still playing. That is the point of the change, and allowTapToSkip turns it off. The class summary and the comment on the Show timers need updating to mention the skip.

Tests should pin down several cases. A tap inside the delay window is ignored, including the synchronous Update from Show. The first tap settles without closing, and on a loss the life dies exactly once even if the timer also expires. A tap on a settled screen closes through TryClose and still offers the popup at zero lives. Taps while closing is true do nothing. And a score that starts above the target still counts as settled.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Results screen shown between minigame rounds. It builds three life frames, counts the score
     /// up, and closes about displayTime seconds after Show. Before closing it may offer an
-    /// extra-life ad.
+    /// extra-life ad. A tap skips ahead: the first tap finishes the count-up and any pending lost
+    /// life, and a tap once everything has settled closes the screen early.
     /// </summary>
     public class GameInterstitial : MonoBehaviour
     {
@@ -29,6 +30,10 @@
 
         [Header("Tuning")]
         [SerializeField] private float displayTime = 1.3f;
+        [Tooltip("Lets a tap or click finish the count-up, then close the screen early.")]
+        [SerializeField] private bool allowTapToSkip = true;
+        [Tooltip("Seconds after Show during which taps are ignored, so the tap that ended the round does not skip.")]
+        [SerializeField] private float skipInputDelay = 0.25f;
 
         [SerializeField] GameObject[] flags;
 
@@ -43,6 +48,8 @@
         private float closeDelta = 0.3f;
         private float finishTime = 0.0f;
         private int currentScore = 0;
+        private float shownTime = 0.0f;
+        private bool shown = false;
 
         private GameObject backgroundPrefab;
         private GameObject background;
@@ -148,8 +155,11 @@
 
             closing = false;
             wantsClose = true;
+            shown = true;
             // Both timers use Time.fixedTime. With the defaults, the lost life plays at +0.3 s and
-            // the close attempt comes at +1.3 s.
+            // the close attempt comes at +1.3 s. A tap after skipInputDelay can bring either one
+            // forward.
+            shownTime = Time.fixedTime;
             finishTime = Time.fixedTime + displayTime;
             timeToClose = Time.fixedTime + closeDelta;
 
@@ -254,15 +264,20 @@
 
         private void Update()
         {
+            // A skip that starts closing may hide this object or re-enter Show through onClose, so
+            // the rest of this frame is not run.
+            if (allowTapToSkip && WasSkipPressed() && SkipOrClose())
+            {
+                return;
+            }
+
             var res = MinigameManager.Instance.currentResults;
             var lastScore = currentScore;
             // Moves 20% toward the target each frame and rounds up. From 0 toward 100 this gives
             // 20, 36, 52… Rounding up lets it land exactly on the target, e.g. 99 becomes
             // ceil(99.2) = 100.
             currentScore = Mathf.CeilToInt(Mathf.Lerp(currentScore, res.currentScore, 0.2f));
-            txtTotalScore.text = currentScore.ToString();
-            txtLevelCompleteScore.text = res.bonusLevelScore.ToString();
-            txtScoreBoost.text = res.bonusScoreBoost.ToString();
+            RefreshTexts(res);
             
             // The tick only starts when none is playing, so counting frames don't stack sounds.
             if (lastScore < currentScore && !AudioController.IsPlaying("UI_SFX_ScoreTick"))
@@ -280,15 +295,108 @@
             
             if (wantsClose && Time.fixedTime > timeToClose)
             {
-                wantsClose = false;
-
-                // IsValidIndex guards against Lives being outside the three frames.
-                if (results.won == false && lives.IsValidIndex(GameStateManager.Instance.Lives))
+                PlayPendingLifeLoss();
+            }
+        }
+
+        /// <summary>
+        /// Skips ahead, as a tap does. While the score is still counting or a lost life has not
+        /// played yet, this finishes both at once and leaves the screen open. Once everything has
+        /// settled it closes the screen through the normal path, which may still offer the
+        /// extra-life popup first. Returns true when it started closing.
+        /// </summary>
+        public bool SkipOrClose()
+        {
+            if (!shown || closing || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // Ignores the tap that ended the round, including during the Update that Show runs.
+            if (Time.fixedTime - shownTime <= skipInputDelay)
+            {
+                return false;
+            }
+
+            if (!IsSettled())
+            {
+                FinishCountUp();
+                PlayPendingLifeLoss();
+                return false;
+            }
+
+            finishTime = 0.0f;
+            TryClose();
+            return true;
+        }
+
+        private static bool WasSkipPressed()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
-                    var life = lives[GameStateManager.Instance.Lives];
-                    life.Kill();
-                    AudioController.Play(life.def.audio);
+                    return true;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Settled means the shown score has reached the target and no lost life is waiting to play.
+        /// "At least" is used because a count that starts above the target can stay one above it.
+        /// </summary>
+        private bool IsSettled()
+        {
+            var res = MinigameManager.Instance.currentResults;
+            return currentScore >= Mathf.CeilToInt(res.currentScore) && !wantsClose;
+        }
+
+        private void FinishCountUp()
+        {
+            var res = MinigameManager.Instance.currentResults;
+            var lastScore = currentScore;
+            currentScore = Mathf.CeilToInt(res.currentScore);
+            RefreshTexts(res);
+
+            if (lastScore != currentScore && !AudioController.IsPlaying("UI_SFX_ScoreTick"))
+            {
+                AudioController.Play("UI_SFX_ScoreTick");
+            }
+        }
+
+        private void RefreshTexts(MinigameResults res)
+        {
+            txtTotalScore.text = currentScore.ToString();
+            txtLevelCompleteScore.text = res.bonusLevelScore.ToString();
+            txtScoreBoost.text = res.bonusScoreBoost.ToString();
+        }
+
+        /// <summary>
+        /// Plays the lost life on a loss, at most once per Show. Update calls it closeDelta after
+        /// Show, and a skip calls it sooner.
+        /// </summary>
+        private void PlayPendingLifeLoss()
+        {
+            if (!wantsClose)
+            {
+                return;
+            }
+
+            wantsClose = false;
+
+            // IsValidIndex guards against Lives being outside the three frames.
+            if (results.won == false && lives.IsValidIndex(GameStateManager.Instance.Lives))
+            {
+                var life = lives[GameStateManager.Instance.Lives];
+                life.Kill();
+                AudioController.Play(life.def.audio);
             }
         }
 
@@ -296,6 +404,7 @@
         {
             currentScore = 0;
             closing = false;
+            shown = false;
         }
         
         private Dictionary<string,object> GetStats()
@@ -337,6 +446,9 @@
         {
             // With hideOnClose false, the object stays active and the caller decides when to hide
             // it.
+            // Cleared before onClose, which may show the next interstitial straight away.
+            shown = false;
+
             if (hideOnClose)
             {
                 gameObject.SetActive(false);
